The snapper's target calculation repeats the same step-snap block once per axis, differing only in the flag and the component. The pause check is a chain of early returns that hides a simple rule. Both are awkward to read and to extend, since any change to the snapping rule has to be made twice. The behaviour should stay exactly the same.

UpdateTargetSnap copies newPos into targetPos and then has two nearly identical blocks. One checks horizontal and snaps targetPos.x. The other checks vertical and snaps targetPos.y. Each calls MathUtils.StepSnap(0, 1, …, snapCount) with the same bounds and step count. The only real rule is "snap this axis if its flag is set, otherwise keep the live value", and it is written out twice. If the bounds or the snapping call ever change, both copies have to change together. The Snapping getter has the same kind of clutter. It returns false when tempDisable is set, returns false when the left button is down over the viewport, and otherwise returns true. That is a plain conjunction spread over an early return, an if block and a final return.

For the target, I want one small private function that takes the axis flag and the component value and returns either the snapped or the untouched value. targetPos is then built in one expression from the horizontal and vertical results. I considered looping over the two components by index, since Vector2 has an indexer. With only two axes and two separately named flags, that adds more ceremony than it removes. A helper taking a bool and a float reads directly. For the pause rule, SnapSpeed is already an expression-bodied property, so Snapping can follow that style as a single negated conjunction. The mouse-over-viewport test becomes its own private property so the condition has a name.

Order of evaluation matters in one place. The original checks tempDisable first and only then touches Input and RectTransformUtility. With `!tempDisable && !PressedOverViewport`, short-circuiting keeps that order. While tempDisable is set, the mouse and viewport are still never queried. Inside the new property, GetMouseButton is still evaluated before the rectangle test, as in the original `&&`. Snapping stays public with the same name and type. OnScrollValueChanged and UpdateTargetSnap keep their signatures, so UISlideTabGroup can keep setting snapCount, horizontal, vertical and tempDisable as it does now. The comment about unsnapped axes keeping the live position remains true, because the helper returns the value unchanged when its flag is false.

Two examples show the result is unchanged. Take horizontal true, vertical false, and newPos (0.37, 0.8). Today targetPos.x becomes StepSnap(0, 1, 0.37, snapCount) and targetPos.y stays 0.8, because the vertical block is skipped. With the helper, x comes from the same StepSnap call and y is returned as 0.8. With tempDisable true, Snapping is false in both versions regardless of the mouse. With tempDisable false and no button held, both versions return true.

A test should pin a few cases. With only one axis flag set, the other component of targetPos equals the input exactly. With both flags set, each component equals StepSnap of its own input. Snapping must be false whenever tempDisable is true, and true when neither pause condition holds. Checking that tempDisable alone suppresses the viewport query would need the input to be faked, so that part is probably best left to inspection.

@@ -47,16 +47,17 @@
         public void UpdateTargetSnap(Vector2 newPos)
         {
             // Axes that are not snapped keep the live position, so their delta stays zero.
-            targetPos = newPos;
-            if (horizontal)
-            {
-                targetPos.x = MathUtils.StepSnap(0, 1, targetPos.x, snapCount);
-            }
+            targetPos = new Vector2(
+                SnapAxis(horizontal, newPos.x),
+                SnapAxis(vertical, newPos.y));
+        }
 
-            if (vertical)
-            {
-                targetPos.y = MathUtils.StepSnap(0, 1, targetPos.y, snapCount);
-            }
+        /// <summary>
+        /// Snaps one normalized axis value to the nearest step, or passes it through when that axis is not snapped.
+        /// </summary>
+        private float SnapAxis(bool snapped, float value)
+        {
+            return snapped ? MathUtils.StepSnap(0, 1, value, snapCount) : value;
         }
 
         private void Update()
@@ -71,19 +72,14 @@
             }
         }
 
-        public bool Snapping
-        {
-            get
-            {
-                if (tempDisable) return false;
-                if (Input.GetMouseButton(0) && RectTransformUtility.RectangleContainsScreenPoint(scrollRect.viewport, Input.mousePosition))
-                {
-                    return false;
-                }
+        /// <summary>
+        /// False while tempDisable is set or the left mouse button is held over the viewport.
+        /// </summary>
+        public bool Snapping => !tempDisable && !PressedOverViewport;
 
-                return true;
-            }
-        }
+        private bool PressedOverViewport =>
+            Input.GetMouseButton(0) &&
+            RectTransformUtility.RectangleContainsScreenPoint(scrollRect.viewport, Input.mousePosition);
 
     }
 }
